When the app fails, the crash path can show more than one error dialog. The four process-wide exception handlers each log, open ExceptionDialog and exit on their own. A second failure that arrives while the first dialog is open, from a worker thread, a task or the UI thread, opens another dialog on top of it. If the dialog itself throws, the process never reaches its exit call. A fatal failure should produce exactly one dialog and always end the process with exit code 0. Any later failures should still be logged, and should not replace or stack over the first report.

The startup code registers four handlers: AppDomain.CurrentDomain.UnhandledException, Current.Dispatcher.UnhandledException, Application.Current.DispatcherUnhandledException and TaskScheduler.UnobservedTaskException. Each one carries its own copy of the same three steps: write the log, call ExceptionDialog.ShowMessage with the main window as owner, and call Environment.Exit(0). Three of them wrap that in DispatcherHelper.CheckBeginInvokeOnUI. The AppDomain one uses Current.Dispatcher.Invoke so it blocks until the UI thread has done the work. Nothing connects the four copies, so each exception that reaches any handler gets its own log entry, its own dialog and its own attempt to exit.

The duplication causes problems because ExceptionDialog.ShowMessage is probably modal. Showing it runs a nested message loop on the UI thread, and the process only exits once the user closes the dialog. While that loop runs, anything queued to the UI thread still executes. A worker thread that then fails goes through CurrentDomain_UnhandledException, which invokes onto the UI thread. The nested loop runs that call, and a second dialog opens over the first. A queued unobserved-task report or a second UI-thread exception behaves the same way. A single underlying fault, such as a timer callback that keeps throwing, can stack one dialog per tick. The text the user sees ends up belonging to whichever failure came last, not to the one that started the trouble.

The second weakness is that Environment.Exit(0) is the last statement in each lambda. If LogHelper.WriteLog or ExceptionDialog.ShowMessage throws, the exit is skipped. A throw inside a UI-thread callback lands back in the dispatcher, which raises the same handlers again. The two dispatcher handlers also set e.Handled = true only after the dialog has been shown, as the last step before the exit. Whether that happens before the handler returns depends on whether CheckBeginInvokeOnUI runs the action inline, which I expect it does on the UI thread and does not elsewhere. Either way it is never set if the dialog fails. The unobserved-task handler never marks the exception observed, so under escalation settings the runtime can still treat it as fatal on its own.

I want one reporting path that all four handlers call. Only the first fatal exception gets logged, shown and turned into an exit. A static int flag, switched with Interlocked.Exchange, decides who is first. The flag has to be thread-safe because the AppDomain handler runs on the failing thread, the task handler runs on the finalizer thread, and the dispatcher handlers run on the UI thread. Whoever loses the exchange only writes its failure to the log and returns, apart from the AppDomain case below. That keeps every failure in the log while the screen shows exactly one dialog. The report itself is wrapped in try, catch and finally. A failure while logging or showing the dialog is logged, and Environment.Exit(0) runs in the finally, so the exit code stays 0 as before.

An obvious alternative would be to register fewer handlers, since the two dispatcher events probably fire for the same UI exception. I keep all four registrations and RegisterGlobalExceptionHandling as they are. Removing one would not stop a worker-thread failure or a task failure from stacking a dialog during the nested loop, so the guard is needed anyway. Once it exists, a second dispatcher event for the same exception is just a log line. Another option would be to let a later failure replace the open dialog. I reject that, because the first exception is the one most likely to be the cause.

The AppDomain case needs extra care. The runtime ends the process as soon as that handler returns, which is why the present code waits on Dispatcher.Invoke. If a worker thread loses the race and simply returns, the process dies and the first dialog vanishes before anyone reads it. So when the losing call came from that handler and is not on the UI thread, it logs and then holds its thread with Thread.Sleep(Timeout.Infinite). The first report's Environment.Exit ends the process and that thread with it. On the UI thread, sleeping would block the report it is waiting for, so there it just returns. Both Interlocked and Thread need a using for System.Threading, which the file does not import yet.

For the winning call, the flag waitForUi keeps the existing threading behaviour. The AppDomain handler passes true. It runs the report inline when dispatcher.CheckAccess() is true and otherwise uses dispatcher.Invoke, which is what Invoke already did from the UI thread. The other three pass false and keep going through DispatcherHelper.CheckBeginInvokeOnUI. That helper probably accepts a plain Action, since it is always given a parameterless lambda, so passing the prepared Action works. If Current is null or the dispatcher has already begun shutting down, there is no UI thread to show anything on. The report then logs and exits directly. The old code would have queued work that never runs.

The dispatcher handlers now set e.Handled = true right away, before handing off. The exception is fully dealt with by the report, and the flag no longer depends on the dialog succeeding. The task handler calls e.SetObserved() before reporting. The texts stay as they are: UI and task failures still pass Exception.Message as the message and StackTrace as the detail, and log with the exception attached. The AppDomain failure still uses ExceptionObject.ToString() for both. A small helper writes the log with the exception when there is one and with the string alone otherwise, matching the two WriteLog calls the handlers already use.

Take the first example. A click handler throws a NullReferenceException on the UI thread. While its dialog is open, a worker thread throws an InvalidOperationException with the message "boom". Today the worker's handler invokes onto the UI thread, the nested loop runs it, and a second dialog opens whose message and detail are both the ToString text starting with "System.InvalidOperationException: boom". After the change, the worker loses the exchange. Its ToString text goes to the log, its thread sleeps, and the first dialog stays the only one until it is closed and the process exits with 0.

Now the second example: ExceptionDialog.ShowMessage itself throws while reporting a task failure. Today the lambda stops before Environment.Exit(0), and the new exception escapes from the UI-thread callback into the dispatcher, which reports again. After the change, the catch logs the dialog failure and the finally exits with code 0. No second report starts, because the flag is already set.

Some behaviour deliberately stays the same. The first report still happens on the UI thread and still owns the dialog to the main window. The exit code is unchanged, and the single-instance check and the rest of startup are untouched. Callers that call App.Current.Shutdown() for a normal restart never pass through these handlers, so they see nothing different. The OnStartup comment about the background registration check is still accurate: an exception there can still surface through TaskScheduler_UnobservedTaskException, and it is now reported once.

The file header currently says each handler logs, shows the dialog and exits on its own. It has to describe the shared path instead: one dialog for the first fatal exception, later ones logged only, and the exit guaranteed even when the dialog fails. The comment on the task handler and the one above the AppDomain handler also need rewording to match.

A test should raise two fatal exceptions close together and check for one dialog, two log entries and a single exit with code 0. It should make the dialog throw and check that the process still exits and the dialog failure is logged. It should pin that an unobserved task exception is marked observed and that a dispatcher exception is marked handled before its handler returns. Finally, it should confirm that a worker-thread failure arriving during an open dialog does not close that dialog early.

@@ -1,16 +1,17 @@
 /*
  * Starts the application: it settles which process instance may run, installs process-wide
  * exception handlers, then loads logging, language strings, config and registration state before
- * the normal WPF startup continues. Each of the four exception handlers moves to the UI thread,
- * logs the exception, shows it in ExceptionDialog and ends the process with exit code 0. Any
- * unhandled failure after the handlers are registered therefore ends in the same log, dialog and
- * exit path.
+ * the normal WPF startup continues. All four exception handlers share one reporting path: the
+ * first fatal exception is logged, shown in ExceptionDialog on the UI thread and ends the process
+ * with exit code 0, even when showing the dialog fails. Exceptions that arrive while that report
+ * is under way are only logged, so no second dialog opens on top of the first.
  */
 using System;
 using System.IO;
 using System.Windows;
 using Peldabex.UI.Presentation;
 using Peldabex.Util;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using TunesCare.Manager;
@@ -22,6 +23,8 @@
 {
     public partial class App : Application
     {
+        // Set to 1 by the first fatal exception that is reported; later ones are only logged.
+        private static int _fatalReported;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -85,51 +88,105 @@
         }
         void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // Unobserved task exceptions are reported off the UI thread, so the log, dialog and
-            // exit are queued onto the UI thread.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                LogHelper.WriteLog(e.Exception.Message, e.Exception);
-                ExceptionDialog.ShowMessage(e.Exception.Message, e.Exception.StackTrace,Current.MainWindow);
-                Environment.Exit(0);
-            });
+            // Unobserved task exceptions are reported off the UI thread, so the report is queued
+            // onto the UI thread. Marking it observed keeps the runtime from escalating it.
+            e.SetObserved();
+            ReportFatalException(e.Exception.Message, e.Exception.StackTrace, e.Exception, false);
         }
 
         //UI线程外未处理异常
-        // The handler waits for the UI thread to log and show the dialog, since the runtime ends
-        // the process as soon as it returns.
+        // The report waits for the UI thread to log and show the dialog, since the runtime ends
+        // the process as soon as this handler returns.
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Current.Dispatcher.Invoke(() =>
-            {
-                LogHelper.WriteLog(e.ExceptionObject.ToString());
-                ExceptionDialog.ShowMessage(e.ExceptionObject.ToString(), e.ExceptionObject.ToString(), Current.MainWindow);
-                Environment.Exit(0);
-            });
+            string text = e.ExceptionObject.ToString();
+            ReportFatalException(text, text, null, true);
         }
 
         //处理UI线程的未处理异常
         void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                LogHelper.WriteLog(e.Exception.Message, e.Exception);
-                ExceptionDialog.ShowMessage(e.Exception.Message, e.Exception.StackTrace, Current.MainWindow);
-                e.Handled = true;
-                Environment.Exit(0);
-            });
+            // Handled is set before the handler returns, not after the dialog has been shown.
+            e.Handled = true;
+            ReportFatalException(e.Exception.Message, e.Exception.StackTrace, e.Exception, false);
         }
 
         //处理UI线程的未处理异常
         void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            e.Handled = true;
+            ReportFatalException(e.Exception.Message, e.Exception.StackTrace, e.Exception, false);
+        }
+
+        // The one reporting path behind all four handlers. Only the first fatal exception gets the
+        // dialog; the process exits with code 0 even when logging or the dialog fails.
+        private void ReportFatalException(string message, string detail, Exception exception, bool waitForUi)
+        {
+            Application app = Current;
+            var dispatcher = app == null ? null : app.Dispatcher;
+
+            if (Interlocked.Exchange(ref _fatalReported, 1) == 1)
             {
-                LogHelper.WriteLog(e.Exception.Message, e.Exception);
-                ExceptionDialog.ShowMessage(e.Exception.Message, e.Exception.StackTrace, Current.MainWindow);
-                e.Handled = true;
+                // A report is already under way; this one only goes to the log.
+                WriteFatalLog(message, exception);
+                // Returning from the AppDomain handler ends the process at once, so a worker
+                // thread is held here until the first report calls Environment.Exit.
+                if (waitForUi && dispatcher != null && !dispatcher.CheckAccess())
+                {
+                    Thread.Sleep(Timeout.Infinite);
+                }
+                return;
+            }
+
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                // No UI thread is left to show the dialog on.
+                WriteFatalLog(message, exception);
                 Environment.Exit(0);
-            });
+                return;
+            }
+
+            Action report = () =>
+            {
+                try
+                {
+                    WriteFatalLog(message, exception);
+                    ExceptionDialog.ShowMessage(message, detail, app.MainWindow);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex.Message, ex);
+                }
+                finally
+                {
+                    Environment.Exit(0);
+                }
+            };
+
+            if (!waitForUi)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(report);
+            }
+            else if (dispatcher.CheckAccess())
+            {
+                report();
+            }
+            else
+            {
+                dispatcher.Invoke(report);
+            }
+        }
+
+        private static void WriteFatalLog(string message, Exception exception)
+        {
+            if (exception != null)
+            {
+                LogHelper.WriteLog(message, exception);
+            }
+            else
+            {
+                LogHelper.WriteLog(message);
+            }
         }
     }
 
